The send-failure report shows only one failure count per day. Each failed log row carries an error type that the page already labels as DNS, TCP or SMTP, but the daily grid and the chart lump them together. An administrator who sees a spike cannot tell whether name lookup, connections or rejected mail caused it. The daily grid should show DNS, TCP and SMTP counts beside each day's total, with totals at the bottom, and the chart should show the same split per day. The existing overall count and failure line must keep their values.

The daily table reads sl_errtype for every log row, and then all it does with the value is compare it with zero. Any nonzero type increments a single integer for the day in statDict, and the table that comes out has only a day column and a fail column. The information an administrator needs to explain a bad day is in hand at that point and is thrown away one line later.

The labels for the split already exist. GetErrorType turns 1, 2 and 3 into DNS, TCP and SMTP. These are protocol names, so they can serve as column headers and chart legends in any interface language. That matters because the other visible texts come from local resources, and new wording would need new resource entries in other files. Reusing this method keeps the whole change in the code-behind.

The awkward case is a nonzero type other than 1, 2 or 3. Today it counts as a failure for its day, yet GetErrorType calls it "OK". I must not drop such rows from the overall count, and I must not show a failure column headed "OK" either. So the overall count stays a number of its own, counted directly and not derived from the parts, and only the three named types get a breakdown. If an unlisted type turns up, the three parts add up to less than the total, which is an honest picture of what the log contains.

For the counting I replace the per-day integer with a small private class, DailyFailCount, which holds the day's total and a count per type. I considered three more dictionaries next to statDict, but each would need its own seeding and they could drift apart. With one object per day, a single Add call updates both figures. The lookup by day stays as it is, so a row whose day was not seeded still throws KeyNotFoundException, just as the present comment says. I leave that alone because it has nothing to do with the breakdown.

Take a day whose rows have the types 0, 1, 1, 3 and 7. Under the present lines the zero row is skipped and the other four each add one, so the day's row holds fail = 4 and nothing else. Under the new lines fail is still 4, and the row also holds 2 for DNS, 0 for TCP and 1 for SMTP. The row of type 7 is the one that appears only in the total.

A day without failures behaves the same way in miniature. Now its seeded value is 0 and the row shows fail = 0. Afterwards it is seeded with an empty DailyFailCount, whose Total is 0 and whose GetByType returns 0 for a type it has never seen, so all four figures are 0. No cell is left as DBNull, which matters because both the summing and the charting cast the cells straight to int.

The total row needs the same treatment. At present it sums the fail column in a loop of its own. Writing that loop out four times would be clumsy, so a SumColumn helper takes the column name and is used for fail and for each breakdown column. The new row is not yet part of the table while the sums are taken, so it cannot count itself. If two days have 2 and 3 DNS failures, the DNS cell of the total row reads 5, and the overall cell is computed as it is today.

For the grid, extra columns in the data table are probably not enough, because the columns Grid1 shows are most likely declared in the markup. I therefore add three bound columns from code, after whatever columns are already there. This happens inside the !IsPostBack branch of Page_Load, because the grid keeps added columns in view state and adding them on each postback would duplicate them. Each column goes into the collection before its properties are set, since that is how the grid comes to track and save those properties.

That choice leans on two things that still have to be checked in the page markup. View state must be enabled for Grid1, or the new columns would vanish after Apply is clicked. Automatic column generation should be off, or the breakdown columns could show up twice. Both are probably fine, given that the total row depends on a custom date label, but they deserve a look in a browser before this ships.

For the chart I thought first of three more lines next to the red one. That reads badly in a common situation: when one type causes every failure, its line coincides with the total line and one hides the other. Stacked bars under the existing line avoid this. The bars show how a day is made up and the line still shows the overall count, so nothing is lost when one type dominates. On the example day the bar reaches 3 and the line sits at 4, and the gap is the unlisted type.

The order of the series matters. The bars are created before the failure line so that the line is drawn over them. As a result the line is now the last series and no longer the first, and its legend entry probably moves below the three new ones. Its name, colors and values are untouched. The bars carry no value labels, because three numbers per day, many of them zero, would clutter the plot, and the grid gives the exact figures anyway.

The chart is still drawn before the total row is appended, and the bars rely on that as much as the line does. They walk the same table rows, so each bar lines up with its day on the axis and no oversized bar for the whole period appears at the end. The one thing I would check by eye is whether the first and last bars have enough room at the edges of the plot area, since that depends on the axis layout chosen in the markup.

The list of types that get a breakdown lives in one array, _breakdownTypes, and the columns, the total row and the bars all loop over it. The column name comes from one helper as well, so the table, the grid binding and the chart cannot disagree on it. Adding a fourth type later means extending the array, giving it a label in GetErrorType and giving it a color. I say so in the comments, because forgetting the label would produce a column headed "OK".

A test should pin the counting first: a mix of types including 0 and one unlisted value, checking the overall figure and each part, plus a day without rows where every figure is 0. A second check should cover the total row for each column, and a third that the overall series holds the same values as the fail column. On the page itself, clicking Apply several times should leave exactly one DNS, one TCP and one SMTP column.

@@ -1,6 +1,7 @@
 /*
  * Builds a send-failure report for the chosen date range. CreateDailyTable counts failed log rows
- * per day; Grid1 shows those counts plus a total row, and Chart1 plots them. Grid2 lists error
+ * per day, overall and for each error type in _breakdownTypes. Grid1 shows those counts plus a
+ * total row; Chart1 plots the overall count as a line over bars stacked by type. Grid2 lists error
  * domains, and expanding one of its rows fills a detail table queried for that row's from/to
  * domain pair and error code. Clicking Apply rebinds both grids; Grid2_DetailTableDataBind fills a
  * detail table only when a row is expanded.
@@ -31,6 +32,39 @@
     /// </summary>
     private static DateTime _summaryDate = new DateTime(1900, 1, 1);
 
+    /// <summary>
+    /// Error types that get their own Grid1 column and Chart1 bar, in display order. Each one
+    /// needs a label in GetErrorType and a color in GetBreakdownColor.
+    /// </summary>
+    private static readonly int[] _breakdownTypes = new int[] { 1, 2, 3 };
+
+    /// <summary>
+    /// Failures of one day. Total counts every failure, including those of a type that is not in
+    /// _breakdownTypes, so it can be larger than the sum of the types shown.
+    /// </summary>
+    private class DailyFailCount
+    {
+        private int _total = 0;
+        private Dictionary<int, int> _byType = new Dictionary<int, int>();
+
+        public int Total
+        {
+            get { return _total; }
+        }
+
+        public void Add(int errType)
+        {
+            _total++;
+            _byType[errType] = GetByType(errType) + 1;
+        }
+
+        public int GetByType(int errType)
+        {
+            int count;
+            return _byType.TryGetValue(errType, out count) ? count : 0;
+        }
+    }
+
     protected override void InitializeCulture()
     {
         string language = WebUser.CurrentUser.UiLanguage;
@@ -61,6 +95,7 @@
         {
             BeginDatePicker.SelectedDate = DateTime.Today.AddDays(-7);
             EndDatePicker.SelectedDate = DateTime.Today;
+            AddBreakdownColumns();
         }
     }
 
@@ -77,19 +112,36 @@
         // grid.
         DrawChart1(dt);
 
-        int failCount = 0;
-
-        foreach (DataRow row in dt.Rows)
-        {
-            failCount += (int)row["fail"];
-        }
-
         DataRow newRow = dt.NewRow();
         newRow["day"] = _summaryDate;
-        newRow["fail"] = failCount;
+        newRow["fail"] = SumColumn(dt, "fail");
+        foreach (int errType in _breakdownTypes)
+        {
+            string columnName = GetBreakdownColumn(errType);
+            newRow[columnName] = SumColumn(dt, columnName);
+        }
         dt.Rows.Add(newRow);
 
         Grid1.DataSource = dt;
+    }
+
+    /// <summary>
+    /// Appends one Grid1 column per error type after the existing columns. Called on the first
+    /// load only, because the grid restores added columns from view state on a postback.
+    /// </summary>
+    private void AddBreakdownColumns()
+    {
+        foreach (int errType in _breakdownTypes)
+        {
+            // The column joins the grid before its properties are set, so that the grid tracks
+            // them and saves them in view state.
+            GridBoundColumn column = new GridBoundColumn();
+            Grid1.MasterTableView.Columns.Add(column);
+            column.UniqueName = GetBreakdownColumn(errType);
+            column.DataField = GetBreakdownColumn(errType);
+            column.DataType = typeof(int);
+            column.HeaderText = GetErrorType(errType);
+        }
     }
 
     protected void Grid2_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
@@ -129,10 +181,10 @@
         // each row. End may keep a time of day, which only limits how far the seeding loop runs.
         DateTime beginTime = BeginDatePicker.SelectedDate.HasValue ? BeginDatePicker.SelectedDate.Value.Date : DateTime.Today;
         DateTime endTime = EndDatePicker.SelectedDate.HasValue ? EndDatePicker.SelectedDate.Value : DateTime.Now;
-        Dictionary<DateTime, int> statDict = new Dictionary<DateTime, int>();
+        Dictionary<DateTime, DailyFailCount> statDict = new Dictionary<DateTime, DailyFailCount>();
         for (DateTime date = beginTime; date <= endTime; date = date.AddDays(1))
         {
-            statDict[date] = 0;
+            statDict[date] = new DailyFailCount();
         }
 
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
@@ -147,23 +199,52 @@
             // seeded from the range.
             int errType = (int)myRow["sl_errtype"];
             if (errType != 0)
-                statDict[day]++;
+                statDict[day].Add(errType);
         }
 
         DataTable dt = new DataTable("DailySummary");
         dt.Columns.Add("day", typeof(DateTime));
         dt.Columns.Add("fail", typeof(int));
+        foreach (int errType in _breakdownTypes)
+        {
+            dt.Columns.Add(GetBreakdownColumn(errType), typeof(int));
+        }
+
         // Same date walk as the seeding loop, so every day from begin to end appears, with zero if
         // it had no failures.
         for (DateTime date = beginTime; date <= endTime; date = date.AddDays(1))
         {
             DataRow newRow = dt.NewRow();
             newRow["day"] = date;
-            newRow["fail"] = statDict[date];
+            newRow["fail"] = statDict[date].Total;
+            foreach (int errType in _breakdownTypes)
+            {
+                newRow[GetBreakdownColumn(errType)] = statDict[date].GetByType(errType);
+            }
             dt.Rows.Add(newRow);
         }
 
         return dt;
+    }
+
+    /// <summary>
+    /// Name of the daily table column that holds the failures of one error type.
+    /// </summary>
+    private static string GetBreakdownColumn(int errType)
+    {
+        return "fail_" + errType.ToString();
+    }
+
+    private static int SumColumn(DataTable dt, string columnName)
+    {
+        int sum = 0;
+
+        foreach (DataRow row in dt.Rows)
+        {
+            sum += (int)row[columnName];
+        }
+
+        return sum;
     }
 
     protected void DrawChart1(DataTable dt)
@@ -184,6 +265,13 @@
             item.Visible = (i % span == 0);
         }
 
+        // The bars are created first so that the line with the overall count is drawn over them.
+        // A line point above the top of its bar means failures of a type without a bar.
+        foreach (int errType in _breakdownTypes)
+        {
+            DrawBreakdownBars(dt, errType);
+        }
+
         ChartSeries failDays = Chart1.CreateSeries(GetLocalResourceObject("SendFailed").ToString(), Color.Red, Color.PaleVioletRed, ChartSeriesType.Line);
         failDays.Appearance.FillStyle.FillType = Telerik.Charting.Styles.FillType.Solid;
         failDays.Appearance.PointMark.Border.Color = Color.Red;
@@ -195,6 +283,38 @@
         }
     }
 
+    /// <summary>
+    /// Adds the bars of one error type to Chart1, stacked on those of the types added before it.
+    /// </summary>
+    private void DrawBreakdownBars(DataTable dt, int errType)
+    {
+        Color color = GetBreakdownColor(errType);
+        ChartSeries typeDays = Chart1.CreateSeries(GetErrorType(errType), color, color, ChartSeriesType.StackedBar);
+        typeDays.Appearance.FillStyle.FillType = Telerik.Charting.Styles.FillType.Solid;
+        // Grid1 gives the exact numbers; a label on every bar part would clutter the plot.
+        typeDays.Appearance.LabelAppearance.Visible = false;
+
+        foreach (DataRow row in dt.Rows)
+        {
+            typeDays.AddItem((double)((int)row[GetBreakdownColumn(errType)]));
+        }
+    }
+
+    private static Color GetBreakdownColor(int errType)
+    {
+        switch (errType)
+        {
+            case 1:
+                return Color.SteelBlue;
+            case 2:
+                return Color.Goldenrod;
+            case 3:
+                return Color.SeaGreen;
+            default:
+                return Color.Gray;
+        }
+    }
+
     protected string GetDateString(DateTime day)
     {
         if (day == _summaryDate)
@@ -205,7 +325,9 @@
 
     /// <summary>
     /// Maps an error type to a short label. Type 0 and any value outside 1–3 read as "OK", which
-    /// matches CreateDailyTable counting only nonzero types as failures.
+    /// matches CreateDailyTable counting only nonzero types as failures. The labels also head the
+    /// breakdown columns in Grid1 and name the bars in Chart1, so every type in _breakdownTypes
+    /// needs a label of its own here.
     /// </summary>
     protected string GetErrorType(int errType)
     {
